The player can only be turned with keyboard keys and touches. The joystick handler exists but always reports that nothing is held, so a gamepad does nothing. I want optional gamepad support: turn with a stick axis or two buttons, in the same direction as the matching left and right keys, with a dead zone and an optional mode where the turn speed follows how far the stick is pushed. Keyboard-only setups must keep behaving exactly as they do now. A project without the axis configured must not fail every frame.

ManageControls builds one "is anything turning the player" flag from a chain of handlers: keyboard, touch, joystick, then forced rotation. Each handler writes rigidbody2D.angularVelocity itself and returns true if it did. If the combined flag ends up false, the velocity is set to zero. ManageJoystickControls is a stub that returns false. The chain already has a slot for gamepad input, but it never contributes, so a player on a gamepad cannot turn at all.

The handler chain already decides most of the semantics, so I only need to fill in the stub and give it settings. The handlers are combined with the non-short-circuit |, so the joystick handler always runs after keyboard and touch. When it writes a velocity, that value wins over theirs. I think that is acceptable and even sensible: someone actively pushing a stick has the most recent intent. When the stick is centred, the handler writes nothing and returns false, so keyboard and touch are untouched. Because the joystick result sits inside the user-input part of the expression, freezeUserMovement already cancels it the same way it cancels keys and touches. Forced rotation still runs last and overrides it. The losing animation still zeroes everything. I do not need to touch that logic. I only extend the existing comment so it says that a pushed joystick overrides keys and touches.

The first question is what should be on by default. Unity's stock "Horizontal" axis is bound to the arrow keys and A/D as well as the stick. The example setup binds leftKey and rightKey to the arrow keys. If joystick reading were on by default with that axis, the arrows would drive both handlers at once. With the analog mode they could even produce a weaker velocity that overwrites the keyboard's full one. So joystick input is opt-in through a public useJoystick flag, default false. With it off, ManageJoystickControls returns false immediately, and every existing caller gets exactly the behaviour it gets today. The axis name is a public string defaulting to "Horizontal", so a project can point it at a stick-only axis.

The second question is how to read the axis. Input.GetAxis applies the input manager's smoothing. After the stick is released, the value drifts back to zero over several frames, and the player would keep turning briefly. Every other input here is read as held or not held, and the velocity is snapped, not eased. So I read Input.GetAxisRaw to stay consistent with that snappy feel.

Sign convention matters. The left key sets +angualVelocity and the right key sets −angualVelocity. Pushing a stick left gives a negative axis value, so the velocity is −Sign(axis) times the speed. Left then turns the same way as leftKey, and the two control schemes never disagree.

Dead zone and analog mode come next. A worn stick rarely rests at exactly zero. Without a dead zone the handler would return true forever and keep the player spinning slowly. I add joystickDeadZone, default 0.2. Values at or below it count as released, and the comparison is Mathf.Abs(axis) <= deadZone. In the default digital mode, anything past the dead zone gives the full angualVelocity, like a key. With joystickAnalog on, I remap the part past the dead zone onto 0 to 1 as (|axis| − deadZone) / (1 − deadZone) and clamp it, so the speed ramps smoothly from the edge of the dead zone instead of jumping. The divisor becomes zero if someone sets the dead zone to 1 or more. So I clamp the dead zone to the range 0 to 0.95 at the point of use rather than once in Start. Then a value changed in the inspector at runtime is covered too.

Here is an example with angualVelocity = 180, useJoystick on and an axis value of −0.6. Today the joystick handler returns false, so with no key or touch the velocity ends up 0. In digital mode the new handler sets 180 and returns true. In analog mode it sets (0.6 − 0.2) / 0.8 = 0.5 of 180, which is 90. An axis value of 0.15 is inside the dead zone, so the handler returns false and the existing zeroing runs as before.

Some pads expose shoulder buttons or a d-pad only as joystick buttons, so I also add joystickLeftButton and joystickRightButton as KeyCodes, defaulting to KeyCode.None. They behave exactly like leftKey and rightKey: left is checked first, and each sets the full speed. They are checked before the axis, so a pressed button decides the direction. I compare against KeyCode.None explicitly instead of relying on what Input.GetKey does with it. Using KeyCode keeps them configurable in the same way as the existing keys.

The last edge case is a missing axis. Input.GetAxisRaw throws an ArgumentException when the named axis is not set up in the project. Since ManageControls runs in both Update and FixedUpdate, that would throw many times per second and break the rest of the control chain. I wrap the read in a small helper. It catches System.ArgumentException, fully qualified so the file needs no new import. It logs one warning with Debug.LogWarning, records that the axis is unavailable in a private field, and returns 0 from then on. An empty or null axis name also just yields 0, so buttons can be used without any axis. Nothing else in the file depends on the new fields, and the public names that other code uses stay as they are.

The header comment at the top says the rigidbody is turned from keys, touches and forced-rotation flags. That becomes incomplete, so I mention the joystick axis and buttons there. A test should pin several things down. With useJoystick off, nothing changes. Left on the stick and a left button give positive velocity, matching leftKey. Values inside the dead zone let the velocity zero out. Analog mode scales as computed above. freezeUserMovement and forced rotation still take precedence. A missing axis produces a single warning and no exceptions.

@@ -1,7 +1,7 @@
 /*
- * Turns the player's 2D rigidbody by setting its angular velocity from keys, touches and static
- * forced-rotation flags, both every frame and every physics step; when no input holds, spin is set
- * to zero.
+ * Turns the player's 2D rigidbody by setting its angular velocity from keys, touches, an optional
+ * joystick axis or buttons and static forced-rotation flags, both every frame and every physics
+ * step; when no input holds, spin is set to zero.
  */
 using UnityEngine;
 
@@ -10,6 +10,17 @@
 	public KeyCode rightKey = new KeyCode();
 	
 	public float angualVelocity = 0;
+
+	// Joystick input is off by default so keyboard-only setups behave as before; the axis must
+	// exist in the project's input settings, otherwise only the buttons are used.
+	public bool useJoystick = false;
+	public string joystickAxis = "Horizontal";
+	public float joystickDeadZone = 0.2f;
+	public bool joystickAnalog = false;
+	public KeyCode joystickLeftButton = KeyCode.None;
+	public KeyCode joystickRightButton = KeyCode.None;
+
+	private bool joystickAxisAvailable = true;
 
 	public static bool forceLeftRotation = false;
 	public static bool forceRightRotation = false;
@@ -32,7 +43,7 @@
 		bool playerAtMaxAngularVelocity = false;
 		playerAtMaxAngularVelocity = ManageKeyboardControls ();
 		// The non-short-circuit | makes every handler run, so a later one overwrites the velocity
-		// set by an earlier one.
+		// set by an earlier one: a pushed joystick overrides keys and touches.
 		playerAtMaxAngularVelocity = playerAtMaxAngularVelocity | ManageTouchControls ();
 		playerAtMaxAngularVelocity = playerAtMaxAngularVelocity | ManageJoystickControls ();
 		// Freezing cancels user input but not forced rotation; the losing animation below cancels
@@ -77,8 +88,30 @@
 	}
 
 	private bool ManageJoystickControls () {
-
-		return false;
+		if (!useJoystick) {
+			return false;
+		}
+		// Buttons act like the keyboard keys, left before right.
+		if (joystickLeftButton != KeyCode.None && Input.GetKey (joystickLeftButton)) {
+			rigidbody2D.angularVelocity = angualVelocity;
+			return true;
+		} else if (joystickRightButton != KeyCode.None && Input.GetKey (joystickRightButton)) {
+			rigidbody2D.angularVelocity = -angualVelocity;
+			return true;
+		}
+		float deadZone = Mathf.Clamp (joystickDeadZone, 0f, 0.95f);
+		float axis = ReadJoystickAxis ();
+		if (Mathf.Abs (axis) <= deadZone) {
+			return false;
+		}
+		// Pushing the stick left (negative) turns the player the same way as the left key.
+		if (joystickAnalog) {
+			float strength = (Mathf.Abs (axis) - deadZone) / (1f - deadZone);
+			rigidbody2D.angularVelocity = -Mathf.Sign (axis) * Mathf.Clamp01 (strength) * angualVelocity;
+		} else {
+			rigidbody2D.angularVelocity = -Mathf.Sign (axis) * angualVelocity;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -94,5 +127,22 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads the raw joystick axis, or 0 when no axis is named or it is not set up; a missing axis
+	/// is reported once and then skipped instead of throwing every frame.
+	/// </summary>
+	private float ReadJoystickAxis () {
+		if (!joystickAxisAvailable || string.IsNullOrEmpty (joystickAxis)) {
+			return 0f;
+		}
+		try {
+			return Input.GetAxisRaw (joystickAxis);
+		} catch (System.ArgumentException) {
+			Debug.LogWarning ("Joystick axis " + joystickAxis + " is not set up; joystick axis input disabled.");
+			joystickAxisAvailable = false;
+			return 0f;
+		}
+	}
 	
 }
